When the last page of the coupon grid loses all its rows, for example after its only valid coupon is set invalid under the "有效" filter, the reload shows an empty grid although matching coupons remain on earlier pages. The user should land on existing rows instead.

On a successful response the callback fills showList from the returned rows and then stores it in BaseManager.FullCouponList, whatever its size. It never asks whether an empty page means that nothing matches or only that the requested page no longer exists. The second case arises easily here: recalling or invalidating coupons probably changes their status, so under a "有效" filter they drop out of the result, and the reload probably asks for the same page number again.

Take 21 matching coupons at ten per page, with the user on page three. Invalidating the single row there should leave totalRows at 20 and no data for page three. Under the present lines showList has zero items and is stored as the current list, so the user faces a blank page while 20 coupons still match. Under the new lines, zero items together with a totalRows of 20 leads to RefreshShowList and an early return, so the empty page never reaches FullCouponList. With a totalRows of 0 the condition is false and the empty list goes through as today, which is right for a filter that matches nothing.

I check the response and not the number of ids being invalidated or recalled. Comparing that number with the rows on the page would also send the user away from a middle page that later rows simply move up to fill, and it would miss coupons changed by somebody else. RefreshShowList is what the query command already uses, so it probably goes back to the first page; that still has to be checked in the base class.

The danger is a loop if the first page also comes back empty with a positive total. The _isFallingBack flag allows one fallback: a second empty answer is accepted and clears it, as does any normal page, and the error branch clears it too so that a failed retry does not block a later one. Tests should pin down the 20-row case, the zero-total case, two empty answers in a row giving a single refresh, and a failed retry followed by a fresh empty page.

@@ -106,6 +106,12 @@
             get => _filterData;
             set => Set(() => FilterData, ref _filterData, value);
         }
+
+        /// <summary>
+        /// True while the list is being refreshed because the requested page came back empty. It
+        /// limits the fallback to one attempt, so inconsistent totals cannot cause endless loads.
+        /// </summary>
+        private bool _isFallingBack;
         #endregion
 
         #region Cmd
@@ -486,6 +492,17 @@
                             var item = new ShowCouponRefactorModel(result.data[i], (i + 1));
                             showList.Add(item);
                         }
+                        // No rows although some still match: the requested page no longer exists,
+                        // e.g. after its last coupons were invalidated. Refresh the list once
+                        // instead of showing an empty page.
+                        if (showList.Count == 0 && result.totalRows > 0 && !_isFallingBack)
+                        {
+                            _isFallingBack = true;
+                            RefreshShowList();
+                            return;
+                        }
+                        _isFallingBack = false;
+
                         // Stores a new list of this page's rows in the shared
                         // BaseManager.FullCouponList. It holds only the current page, not every
                         // page.
@@ -499,6 +516,7 @@
                     {
                         // Marks the load as failed and shows the error message through this view
                         // model's DialogService.
+                        _isFallingBack = false;
                         LoadingStatus = LoadingStatusType.Error;
                         DialogService.ShowMessage(errorMsg, "提示");
                     }
